Cloth points carry an amplitude, speed and phase shift per axis, but a point cannot tell us where that motion puts it at a given moment, so every consumer has to work out the formula for itself. Points built from a bare position are worse off: they get all-zero motion, so a point filled in between two swaying neighbours stands still and pins the cloth there. We want to be able to ask a point for its position at a given time, and to create an in-between point that moves in keeping with its two neighbours. Existing construction must behave as it does today.

The description struct holds three motion vectors, Amplitude, Speed and PhaseShift, beside a RelativePosition, and its constructor only copies them in. Nothing next to those fields says what unit the speed or the phase is in, or how the three combine. Whoever wants a moving point has to pick a formula, and two places that pick differently would disagree about where the same point is.

The second gap is in the constructor that takes a Vector3. It stores the position and index, then fills the description with Vector2.zero in all four fields. That is a sensible default for a fixed corner, but the mesh code also calls this constructor with index -1 to fill in a missing grid position, using the X of one point and the Z of another. Such a point starts with no motion at all, whatever its neighbours do.

An example makes this concrete. Take a neighbour at (0, 0, 0) with X amplitude 1 and X speed 2, another at (8, 0, 0) with X amplitude 3 and X speed 4, both with phase 0. A point made at (4, 0, 0) today has amplitude 0 and speed 0, so any sine-based motion leaves it at x = 4 while both sides sway. What I want is amplitude 2 and speed 3, which at time 0.5 gives an offset of 2 * sin(1.5), about 1.995, and therefore x of about 5.995.

The formula belongs on the description, since that is where its inputs live. I settle on amplitude times the sine of speed times time plus phase, separately for each axis, with time in seconds, speed in radians per second and phase in radians. These are the plainest readings of the field names, and I write the units beside the fields. If a shader or another script already animates the cloth, its formula still has to be checked against this one, because the two are only useful together if they agree.

The point then adds that offset to its Position. The 2D Y component has to go to Z and the 3D Y must be left alone, because the cloth lies in the XZ plane. The amplitude is therefore taken in the same units as Position. If the mesh scales relative positions up to the cloth size, a caller probably has to scale the amplitudes as well, and that is worth stating when this gets used. Asking for a position only reads the point, so the resting place never drifts however often it is called.

For the in-between point I consider having the caller pass a blend factor, but that does not fit how such points arise. A filled-in point at the X of one neighbour and the Z of another is the corner of a rectangle, not a spot on the segment joining them, so there is no obvious fraction to pass. Taking the target position and the two neighbours, and deriving the weight from the distances, serves both cases. With neighbours at (2, 0, 1) and (5, 0, 5) and a target of (2, 0, 5), the distances are 4 and 3, so the weight toward the second is 4/7, and the nearer neighbour counts for more.

That weight has one degenerate case. If both neighbours sit exactly on the target, the total distance is zero and the division would produce NaN, which would then spread into the amplitude. Neither side is nearer there, so an even 0.5 is the honest answer. When only one neighbour coincides with the target, the ordinary formula already gives 0 or 1 and the new point takes that neighbour's motion.

A straight blend of all three vectors goes wrong next to a still point. Speed and phase mean nothing when the amplitude is zero, yet averaging them would halve the speed of the side that does move. Suppose a motionless corner at (0, 0, 0) and a point at (4, 0, 0) with X amplitude 2 and X speed 3, and a new point at (1, 0, 0). The weight is 0.25, so the amplitude should be 0.5, but the speed should remain 3 so that the point swings in time with its neighbour. I therefore take speed and phase from the moving side whenever the other amplitude on that axis is zero. This has to be decided per axis, since a point may sway along X and be fixed along Z.

Phase needs care of its own because it wraps. Phases of 0.2 and 6.0 are nearly in step, but their plain midpoint is 3.1, almost half a turn away from both. Wrapping the difference of 5.8 into the range from minus PI up to PI gives about -0.483, and half of that from 0.2 lands at about -0.042, which lies between the two as seen on the circle. The result may be negative, which a sine accepts. Two phases exactly half a turn apart have no shorter way, so the direction then depends on which neighbour is given first; I accept that.

Blending parameters is not identical to averaging the two moving offsets at each instant. When speeds differ, the neighbours drift apart and the in-between point follows its own steady rhythm. Averaging offsets would need the point to keep references to its neighbours, whereas a point has room for a single description, and a plain description is also what serialises. No field is introduced, so serialised points keep their shape.

I leave RelativePosition at zero on a blended description. That matches what every point built from a bare position carries today, and mixing the neighbours' values would mislead, because a corner made that way already reports zero whatever its real position is. The Position of the new point is exactly what the caller asks for, and its index is -1, the usual mark of a point that is not in the input.

To give a point both a position and a description I need a constructor that accepts both. The existing position constructor can hand over to it with a default description, whose vectors are all zero, so its signature, its default index and its result hold for current calls. The mesh code keeps getting still points until it chooses to ask for blended ones, and switching it over is a separate decision.

Tests should pin the default first: a point built from a position alone returns that same position at any time. Then come the midpoint example with amplitude 2 and speed 3, the still corner where speed stays 3, the phases 0.2 and 6.0, and both neighbours on the target giving finite values. One more case should use a Y-only amplitude and confirm that only Z changes, since swapping the axes is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Holds cloth points: a serializable description of per-axis amplitude, speed and phase shift, and
  * a point class that pairs a 3D position with its index in the input list, or -1 for added points.
  * The 2D coordinates fill X and Z, and Y stays zero. Static helpers compare positions with a
- * tolerance and sort points into rows by Z, then by X.
+ * tolerance and sort points into rows by Z, then by X. A point can report where its motion puts
+ * it at a given time, and an added point can take its motion from two neighbours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,9 @@
 {
 	public Vector2 RelativePosition;
 	public Vector2 Amplitude;
+	// Radians per second.
 	public Vector2 Speed;
+	// Radians.
 	public Vector2 PhaseShift;
 
 	public Cloth2DPointDescription(Vector2 relativePosition, Vector2 amplitude, Vector2 speed, Vector2 phaseShift)
@@ -21,6 +24,49 @@
 		Amplitude = amplitude;
 		Speed = speed;
 		PhaseShift = phaseShift;
+	}
+
+	// Displacement from the resting position at the given time in seconds.
+	public Vector2 GetOffset(float time)
+	{
+		return new Vector2(
+			Amplitude.x * Mathf.Sin(Speed.x * time + PhaseShift.x),
+			Amplitude.y * Mathf.Sin(Speed.y * time + PhaseShift.y));
+	}
+
+	// Mixes the motion of two descriptions; t = 0 gives the first and t = 1 the second.
+	// RelativePosition is not motion and stays zero.
+	public static Cloth2DPointDescription BlendMotion(Cloth2DPointDescription first, Cloth2DPointDescription second, float t)
+	{
+		Cloth2DPointDescription result = new Cloth2DPointDescription();
+		BlendAxis(first, second, t, 0, ref result);
+		BlendAxis(first, second, t, 1, ref result);
+		return result;
+	}
+
+	private static void BlendAxis(Cloth2DPointDescription first, Cloth2DPointDescription second, float t, int axis, ref Cloth2DPointDescription result)
+	{
+		result.Amplitude[axis] = Mathf.Lerp(first.Amplitude[axis], second.Amplitude[axis], t);
+
+		// Speed and phase mean nothing on a still axis, so the other side supplies both.
+		if (first.Amplitude[axis] == 0.0f)
+		{
+			result.Speed[axis] = second.Speed[axis];
+			result.PhaseShift[axis] = second.PhaseShift[axis];
+			return;
+		}
+		if (second.Amplitude[axis] == 0.0f)
+		{
+			result.Speed[axis] = first.Speed[axis];
+			result.PhaseShift[axis] = first.PhaseShift[axis];
+			return;
+		}
+
+		result.Speed[axis] = Mathf.Lerp(first.Speed[axis], second.Speed[axis], t);
+		// Phase wraps, so go the shorter way round; for example, halfway from 0.2 to 6.0 is about
+		// -0.04, not 3.1.
+		float phaseStep = Mathf.Repeat(second.PhaseShift[axis] - first.PhaseShift[axis] + Mathf.PI, 2.0f * Mathf.PI) - Mathf.PI;
+		result.PhaseShift[axis] = first.PhaseShift[axis] + phaseStep * t;
 	}
 }
 
@@ -31,18 +77,17 @@
 	public Cloth2DPointDescription PointDescription;
 	public int IndexInOriginalBuffer = -1;
 
+	// A point built from a position alone has an all-zero description and stands still.
 	public Cloth2DPoint(Vector3 position, int index = -1)
+		: this(position, new Cloth2DPointDescription(), index)
+	{
+	}
+
+	public Cloth2DPoint(Vector3 position, Cloth2DPointDescription pointDescription, int index = -1)
 	{
 		Position = position;
 		IndexInOriginalBuffer = index;
-
-		PointDescription = new Cloth2DPointDescription
-		{
-			RelativePosition = Vector2.zero,
-			Amplitude = Vector2.zero,
-			Speed = Vector2.zero,
-			PhaseShift = Vector2.zero
-		};
+		PointDescription = pointDescription;
 	}
 	
 	public Cloth2DPoint(Cloth2DPointDescription pointDescription, int index = -1)
@@ -54,6 +99,13 @@
 		PointDescription = pointDescription;
 	}
 
+	// Amplitude is in the units of Position, and its 2D Y moves the point along Z.
+	public Vector3 GetPositionAtTime(float time)
+	{
+		Vector2 offset = PointDescription.GetOffset(time);
+		return Position + new Vector3(offset.x, 0.0f, offset.y);
+	}
+
 	public static IComparer<Cloth2DPoint> GetComparer(VertexComparerType vc)
 	{
 		if (vc == VertexComparerType.PositionXZAscending)
@@ -93,6 +145,19 @@
 		return Mathf.Abs(a - b) < 0.1f;
 	}
 	
+	// Makes an added point whose motion is mixed from two neighbours, the nearer one counting for
+	// more. The position need not lie on the line between them.
+	public static Cloth2DPoint CreateBetween(Vector3 position, Cloth2DPoint first, Cloth2DPoint second)
+	{
+		float distanceToFirst = Vector3.Distance(position, first.Position);
+		float distanceToSecond = Vector3.Distance(position, second.Position);
+		float total = distanceToFirst + distanceToSecond;
+
+		// With both neighbours exactly on the new point neither is nearer, so they count equally.
+		float t = total > 0.0f ? distanceToFirst / total : 0.5f;
+		return new Cloth2DPoint(position, Cloth2DPointDescription.BlendMotion(first.PointDescription, second.PointDescription, t));
+	}
+
 	public static readonly Cloth2DPoint Zero = new Cloth2DPoint(Vector3.zero, -1);
 
 	private class Comparer_PositionXZAscending : IComparer<Cloth2DPoint>
